The drawing tests only ever draw December 2015, which starts on a Tuesday and fills exactly five rows. Nothing checks a month that starts in the first or last column of the week, that needs only four rows or spills into a sixth, or a leap-year February. A mistake in placing the first day or in counting rows for these months would go unnoticed. I want the tests to cover months of other shapes: where their first day falls, how many grid lines they draw, and how far a leap February runs.

Every case in these tests that draws a month passes 2015 and 12 to Ui.ShowMonth. December 2015 begins on a Tuesday and has 31 days. Its first row holds five days, Tuesday to Saturday, and the other 26 days take three full rows and a fifth row of five. That is the middle case in every way. The first day falls inside the week, so a column offset that is wrong by one at either end still leaves it inside the grid. The month takes five rows, so a row count that never changes from one month to the next would still give the expected 14 lines. The direction test and the grid test both lean on this one month, so the month-dependent logic behind them is only tested at the middle.

The months that go wrong in a calendar layout sit at the edges. August 2015 begins on a Saturday, so the 1st takes the last column of its first row and the month needs a sixth row. The 2nd and 3rd, a Sunday and a Monday, open the second row. February 2015 begins on a Sunday and has 28 days, so it fills exactly four rows and starts in the first column. February 2016 has 29 days, which covers the leap-year case. These dates follow from the calendar, so the expectations do not depend on how the program computes them.

For grid lines, the existing comment explains the count for December: six row lines and eight column lines, 14 in all. In other words, the count is the number of rows plus one, plus eight. February 2015 should therefore give 5 + 8 = 13, August 2015 7 + 8 = 15, and December 2015 still 14. The current test checks only the 14, and 0 with showGrid off. It checks it through a lambda tied to one open form, so I factor the load-and-count into a static helper that takes a year and a month. The helper opens the month, writes the SVG to the same grid.svg path under Ui.Home, and counts the line elements. I leave the existing lambda as it is. That test also flips showGrid on the same form, and the lambda suits that.

For placement I reuse the integer-division trick that DirectionMirrorsTheColumns already uses. The column width w comes from the distance between two adjacent days in one row, and X / w gives the column index. A day name and a day in the same column must give the same index. In right-to-left layout the second day stands left of the first, so I take Math.Abs of the difference to get a positive width either way. I run each month in both directions by setting Program.Settings["direction"] and calling Ui.Texts again. The existing test shows that this redraws the open form with the new setting. For August I expect the 1st under שבת and the 2nd under ראשון. For February 2015 I expect the 1st under ראשון and the 7th under שבת. Each month is checked at both ends of a row, so an off-by-one in either direction fails.

An example: in August 2015 under ltr, the 2nd and 3rd are one column apart, and w is that distance. The 1st should sit six columns to the right of the 2nd, in the שבת column, so X("1") / w equals X("שבת") / w. If the drawing put the 1st in the first column, next to the 2nd, the indices would differ by six and the assertion would fail. Under the present tests nothing would notice.

For the leap February I check the drawn text values. The drawing should contain a text equal to "29" and none equal to "30". The Hebrew dates in the cells use letters, so a bare "30" can only come from a day number. This does not guard against the drawing spilling into March's first days, which would read "1" and "2", if the program ever drew neighbouring days. The Hebrew-months test already checks that the neighbouring months' names do not appear.

Settings are reset in the constructor, and xUnit builds a new instance for each test. Setting the direction inside one test therefore does not leak into the next. The grid helper relies on the default showGrid, which the existing test shows is on.

I weaken or remove no existing assertion. The new cases only add month shapes. The old December checks stay exactly where they are, and the new grid test repeats the 14 for December.

@@ -19,6 +19,16 @@
 		static int X(System.Collections.Generic.List<XElement> texts, string value)
 		{
 			return int.Parse(texts.First(t => t.Value == value).Attribute("x").Value);
+		}
+
+		static int GridLines(int year, int month)
+		{
+			using (MainForm form = Ui.ShowMonth(year, month))
+			{
+				string path = Path.Combine(Ui.Home, "grid.svg");
+				Ui.Texts(form, path);
+				return XDocument.Load(path).Descendants().Count(e => e.Name.LocalName == "line");
+			}
 		}
 
 		[Fact]
@@ -44,6 +54,31 @@
 		}
 
 		[Fact]
+		public void MonthsStartUnderTheirFirstWeekday()
+		{
+			foreach (string direction in new[] { "rtl", "ltr" })
+			{
+				Program.Settings["direction"] = direction;
+				// August 2015 begins on a Saturday; Sunday the 2nd opens the second row.
+				using (MainForm form = Ui.ShowMonth(2015, 8))
+				{
+					var texts = Ui.Texts(form);
+					int w = Math.Abs(X(texts, "3") - X(texts, "2"));
+					Assert.Equal(X(texts, "שבת") / w, X(texts, "1") / w);
+					Assert.Equal(X(texts, "ראשון") / w, X(texts, "2") / w);
+				}
+				// February 2015 begins on a Sunday and its first row ends on the 7th.
+				using (MainForm form = Ui.ShowMonth(2015, 2))
+				{
+					var texts = Ui.Texts(form);
+					int w = Math.Abs(X(texts, "2") - X(texts, "1"));
+					Assert.Equal(X(texts, "ראשון") / w, X(texts, "1") / w);
+					Assert.Equal(X(texts, "שבת") / w, X(texts, "7") / w);
+				}
+			}
+		}
+
+		[Fact]
 		public void GridLinesOnlyWithShowGrid()
 		{
 			using (MainForm form = Ui.ShowMonth(2015, 12))
@@ -55,6 +90,15 @@
 				Program.Settings["showGrid"] = "False";
 				Assert.Equal(0, lines());
 			}
+		}
+
+		[Fact]
+		public void GridLinesFollowTheNumberOfRows()
+		{
+			// February 2015 fills exactly four rows, August 2015 spills into a sixth.
+			Assert.Equal(13, GridLines(2015, 2));
+			Assert.Equal(14, GridLines(2015, 12));
+			Assert.Equal(15, GridLines(2015, 8));
 		}
 
 		[Fact]
@@ -70,6 +114,17 @@
 				Assert.Contains(texts, t => t.Value == "כ\"ט טבת");
 				Assert.DoesNotContain(texts, t => t.Value.EndsWith("כסלו") || t.Value.EndsWith("שבט"));
 				Assert.Equal(29, texts.Count(t => t.Attribute("class").Value == "bigNumber"));
+			}
+		}
+
+		[Fact]
+		public void LeapFebruaryRunsToThe29th()
+		{
+			using (MainForm form = Ui.ShowMonth(2016, 2))
+			{
+				var texts = Ui.Texts(form);
+				Assert.Contains(texts, t => t.Value == "29");
+				Assert.DoesNotContain(texts, t => t.Value == "30");
 			}
 		}
 
